In the Excel import dialog every column has to be given its profile by hand. The only help is a mapping file saved earlier, so the first import of a sheet means opening one list after another, even where a column title already reads exactly like a profile. Users should be able to have such columns filled in on request, ignoring case and surrounding spaces. Choices already made must stay, and no profile may be handed out twice. The dialog should also show how many columns currently have a profile, so gaps are noticed before confirming.

The dialog gives each spreadsheet title a combo box that holds an empty item followed by the Header of every profile. Nothing in that setup looks at the title itself, so a column called Name starts as blank as one called Remarks. A saved mapping can preselect choices, as the comment at the top says, but that only helps once somebody has done the work by hand.

The information needed to do better is already there. Workbook.Titles supplies the titles, the choices dictionary holds a combo box under the same column index, and the profiles carry their Header. All that is missing is a step that compares title with Header and selects the item. Selecting it in the combo box, and not writing to Workbook.Mapping, is the right level: ApplyChoices clears the mapping on OK and rebuilds it from the combo boxes, so anything put straight into the mapping would be lost.

I considered doing the matching automatically as soon as the workbook is open. That would change what existing code gets: the caller I know of opens the workbook, loads a column mapping, and later reads the rows and saves the mapping again. A column left unmapped on purpose last time would silently come back filled. A button labelled "Match titles" leaves the decision with the user, and a dialog in which nobody presses it gives the same mapping as today.

The comparison should be forgiving but not clever. Titles in spreadsheets often carry stray spaces or different capitals, so I trim both sides and ignore case under the current culture, since these are words people type and read. I do not want partial or fuzzy matching, because a wrong guess is harder to spot than an empty box. A blank title matches nothing, otherwise it could pair up with a profile whose Header is blank.

Two rules protect the user's work. A column that already has a profile is skipped, whether that choice comes from a file or from the user. And a Header that is selected in any combo box is not handed out again, so a sheet with the same title twice fills only the first of the two in the order of Workbook.Titles. The user can still pick a duplicate by hand, exactly as now; only the button refrains from it.

The second rule has to work on the Header and not on the MenuItem. ApplyChoices resolves a choice by Header and takes the first profile in the list that fits, so if two profiles share a Header, treating the second one as still free would select the same text again and end up at the first profile twice. Asking whether any combo box has that Header selected avoids this, and because it reads the live selection it also accounts for the matches made a moment earlier in the same pass.

Take profiles with the Headers Name and Club, and a sheet whose titles are " name ", "Club" and "Name", in that order, with nothing chosen. Today all three boxes stay empty, and pressing OK leaves Workbook.Mapping empty. With the button pressed, the first column gets Name, the second gets Club, and the third stays empty because Name is taken. OK then puts two entries in the mapping.

Now suppose the user has first set the third column to Name by hand. Today that yields one entry and the rest is still to do. With the button, the third column keeps Name, the first is left empty because its only candidate is in use, and Club is filled in. The hand-made choice wins even though the first column comes earlier, which is what I would expect from something that only fills gaps.

The columns sit in a ScrollViewer, so after a press it is not obvious what is left over. A short text next to the button, such as "2 of 3 columns mapped", answers that. It has to follow manual changes as well, so each combo box gets a SelectionChanged handler that refreshes it; a selection made from code raises the same event, which covers the button without a separate call. The initial text has to be set once after ShowColumns, because no selection has changed at that point and the text would otherwise be empty.

The count, the button and ApplyChoices must all agree on what counts as mapped. At present the lookup sits inline in ApplyChoices, so I move it into one helper that takes the combo box and returns the profile or null, with the same first-in-list rule and the same comparison. An untouched box and one set to the empty item both have no profile under the usual non-empty Headers, so the button treats them alike. That means a column deliberately set to the empty item can be filled by a press; since the press is explicit and easy to undo, I accept that over tracking a separate state.

For the layout, I put the button and the count in a row docked at the top, above the list they act on, and leave OK and Cancel in their row at the bottom. The ScrollViewer must remain the last child of the DockPanel so that it keeps filling the remaining space, so the new row goes in before it. The comment at the top of the file describes how choices come about, so it needs a mention of the button too.

A test would need an STA thread and a small workbook. It should pin down that case and surrounding spaces do not matter, that an existing choice survives a press, that a repeated title is filled once, that a blank title stays empty, and that two profiles sharing a Header do not lead to a double assignment. It should also check that the count follows both a manual selection and a return to the empty item, and that OK without pressing the button gives the mapping it gives now.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a dialog that maps each titled spreadsheet column to one of the caller's column
  * profiles. The caller first calls OpenWorkbook, which loads the ExcelWorkbook and adds one combo
- * box per title. LoadColumnMapping may then preselect choices from a saved file. On OK,
+ * box per title. LoadColumnMapping may then preselect choices from a saved file, and the user can
+ * press "Match titles" to fill the columns still without a profile by comparing titles with the
+ * profile Headers. On OK,
  * ApplyChoices rewrites Workbook.Mapping from the combo boxes before DialogResult ends the dialog,
  * and SaveColumnMapping can write that mapping to a file.
  */
@@ -22,6 +24,11 @@
     {
         private readonly List<MenuItem> columnProfiles;
         private readonly StackPanel columnsPanel = new StackPanel();
+        /// <summary>
+        /// Tells how many columns have a profile; refreshed whenever the selection of a combo box
+        /// changes.
+        /// </summary>
+        private readonly TextBlock mappedCount = new TextBlock { Margin = new Thickness(4) };
         /// <summary>
         /// One combo box per column index, with the same keys as Workbook.Titles; LoadColumnMapping
         /// relies on this when it looks up a combo box by mapping key.
@@ -46,8 +53,18 @@
             buttons.Children.Add(cancelButton);
             DockPanel.SetDock(buttons, Dock.Bottom);
 
+            Button matchButton = new Button { Content = "Match titles", Width = 100, Margin = new Thickness(4) };
+            matchButton.Click += (sender, e) => MatchTitles();
+            mappedCount.VerticalAlignment = VerticalAlignment.Center;
+            StackPanel matching = new StackPanel { Orientation = Orientation.Horizontal };
+            matching.Children.Add(matchButton);
+            matching.Children.Add(mappedCount);
+            DockPanel.SetDock(matching, Dock.Top);
+
+            // The ScrollViewer is added last, because the last child fills the remaining space.
             DockPanel panel = new DockPanel();
             panel.Children.Add(buttons);
+            panel.Children.Add(matching);
             panel.Children.Add(new ScrollViewer { Content = columnsPanel });
             Content = panel;
         }
@@ -69,6 +86,7 @@
             // Columns are shown only after a successful load, and the other members use Workbook,
             // so OpenWorkbook must have returned true before they are called.
             ShowColumns();
+            ShowMappedCount();
             return true;
         }
 
@@ -96,6 +114,7 @@
                 choice.Items.Add("");
                 foreach (MenuItem profile in columnProfiles)
                     choice.Items.Add(profile.Header);
+                choice.SelectionChanged += (sender, e) => ShowMappedCount();
                 choices[title.Key] = choice;
                 StackPanel line = new StackPanel { Orientation = Orientation.Horizontal };
                 line.Children.Add(new TextBlock { Text = title.Value, Width = 200, Margin = new Thickness(4) });
@@ -111,12 +130,51 @@
             Workbook.Mapping.Clear();
             foreach (KeyValuePair<int, ComboBox> choice in choices)
             {
-                // Matched by Header, so when two profiles share a Header the first in the list is
-                // taken.
-                MenuItem profile = columnProfiles.FirstOrDefault(p => Equals(p.Header, choice.Value.SelectedItem));
+                MenuItem profile = ChosenProfile(choice.Value);
                 if (profile != null)
                     Workbook.Mapping[choice.Key] = profile;
             }
         }
+
+        /// <summary>The profile selected in the combo box, or null for an unmapped column.</summary>
+        private MenuItem ChosenProfile(ComboBox choice)
+        {
+            // Matched by Header, so when two profiles share a Header the first in the list is
+            // taken.
+            return columnProfiles.FirstOrDefault(p => Equals(p.Header, choice.SelectedItem));
+        }
+
+        /// <summary>
+        /// Selects, for each column without a profile, the first free profile whose Header reads
+        /// like the title of the column. Choices already made are kept.
+        /// </summary>
+        private void MatchTitles()
+        {
+            foreach (KeyValuePair<int, string> title in Workbook.Titles)
+            {
+                ComboBox choice = choices[title.Key];
+                if (ChosenProfile(choice) != null)
+                    continue;
+                // Whether a profile is free is decided by Header as well, because ChosenProfile
+                // cannot tell apart two profiles that share one.
+                MenuItem profile = columnProfiles.FirstOrDefault(p => IsSameTitle(title.Value, p.Header)
+                    && choices.Values.All(c => !Equals(c.SelectedItem, p.Header)));
+                if (profile != null)
+                    choice.SelectedItem = profile.Header;
+            }
+        }
+
+        /// <summary>Compares without case and surrounding spaces; a blank title matches nothing.</summary>
+        private static bool IsSameTitle(string title, object header)
+        {
+            return !string.IsNullOrWhiteSpace(title)
+                && string.Equals(title.Trim(), Convert.ToString(header).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ShowMappedCount()
+        {
+            int mapped = choices.Values.Count(c => ChosenProfile(c) != null);
+            mappedCount.Text = mapped + " of " + choices.Count + " columns mapped";
+        }
     }
 }
